Several checks in the playback rule tests pass for more than one reason, or leave room for a wrong rule to pass. The segue check expects no target for a song that both has segue off and comes last, so neither cause is pinned alone. The away check never tries a different musician being away, the 20 ms allowance for parts is only loosely bounded, and the output limit is not tried on a bus that falls off the device entirely. Each rule should be held on its own, with every existing check kept and playback behaviour unchanged.

The clearest fault is in the segue test. It asserts that `SegueTarget` returns null for `next.Id`, and its own comment gives two causes: segue is off, and it is the last song. Either cause is enough to produce the null. If the helper stopped looking at the segue flag, the song would still have nothing after it and the assertion would still hold. If the helper mishandled the end of the setlist, the flag would still hide that. The check looks as if it guards two rules, but it guards neither of them on its own.

To separate them I need a setlist in which each null has a single explanation. Three songs are enough: an opener with segue on, a middle song with segue off, and a closer with segue on. For the middle song a later song exists, so only the flag can make the answer null. For the closer the flag is on, so only its place at the end can. The existing assertion stays as it is, because the combined case is still true and I do not want to lose a check.

Two songs also cannot show that the target is the nearest later one. With `first` and `next` alone, a helper that picks any song with a higher `Order` gives the same answer as one that picks the immediate successor. So a second case lists closer, middle and opener in that order, all with audio. A helper that takes the first listed song with a higher `Order` answers closer for the opener, whereas the right answer is middle. The same setup then asks for the middle song's target and expects closer, which shows that a song further down the set is reachable once its own turn comes.

In the existing segue test there is a smaller gap around looping. The test sets `Loop` to true, expects null, sets it back to false, removes the following song's `Playback` and expects null again. Nothing confirms that the target returned in between. If looping left the answer at null for some other reason, the last assertion would pass without saying anything about missing audio. Asserting that `next` is the target again right after `Loop` goes back to false makes the removed `Playback` the only difference before the final null.

I deliberately keep the missing-audio case in the two-song setlist. With a third song after the silent one there are two defensible answers, no target at all or the song beyond it, and the present assertions do not say which is intended. Writing either into a test would be inventing a rule, so I leave that question alone.

The gain test has a similar hole. The only predicate it passes is `id => id == player`, which says that the covering musician is away. A helper that treated any supplied predicate as "away", without heeding its answer, would still return 1 for `covered`. Passing `id => id != player` closes this: for this track's musician the predicate answers false, so the musician is present and the gain has to be 0, while that faulty helper would return 1.

The covered track is also soloed whenever its gain is checked today. Once `covered.Solo` is false, the test only looks at `plain` and `muted`. Checking `covered` again at that point, 0 without a predicate and 1 with its musician away, shows that the cover rule does not lean on the solo flag. I leave out the case of a soloed track whose musician is present and what it does to other tracks, since nothing in these assertions settles it.

For `PartAt`, the comment says that a part within 20 ms counts as begun, but the samples are 9.9 and 9.99 against a start at 10. They are 100 ms and 10 ms early. An allowance of 50 ms would pass both: 9.9 plus 0.05 is 9.95, still before 10, and 9.99 is well inside. With the new sample 9.97, a 20 ms allowance reaches only 9.99 and the answer stays "A", while a 50 ms one reaches 10.02 and wrongly gives "B". On the other side, 9.985 plus 0.02 is 10.005, so "B" is expected, and an allowance of only 12 ms would fail there.

I avoid 9.98 itself. It sits on the edge, and whether 9.98 plus 0.02 compares as equal to 10 depends on floating-point rounding and on whether the comparison is inclusive. Samples of 15 and 30 ms bracket the documented value without making the test hang on that. A sample at 60 seconds also confirms that "B" still holds long after its start and that the part with no start time never takes over.

In the routing test, the device limit is tried with 3 outputs, where one side of the stereo bus survives. With 2 outputs, indexes 2 and 3 are both missing and the mono track should have no sends at all. The stereo track on the mono bus is the useful counterpart: index 1 is the last valid one on a 2-output device, so both folded channels must remain, and on a 1-output device both must go. This pins the bound exactly on the folding route as well as on the splitting one.

Three segue cases now need an active setlist, so I build it in one small helper that takes the songs in list order, and the existing test uses it too with the same `next`, `first` order. The production helpers are not touched. I expect all the new assertions to hold, since they follow from the comments already in the tests, but they still have to be run; a failure would probably point to a real defect in the rule concerned rather than to a reason to relax the check.

@@ -40,6 +40,11 @@
         Assert.Empty(BuiltInPlaybackService.BuildMix(playback, nowhere, buses, 8).Sends);
         // With only 3 outputs, index 3 is dropped and index 2 is kept.
         Assert.Equal([2], BuiltInPlaybackService.BuildMix(playback, mono, buses, outputs: 3).Sends.Select(s => s.Output));
+        // With 2 outputs the whole stereo bus is missing, while index 1 of the mono bus is the last
+        // one there and still takes both folded channels. With 1 output it is missing as well.
+        Assert.Empty(BuiltInPlaybackService.BuildMix(playback, mono, buses, outputs: 2).Sends);
+        Assert.Equal([1, 1], BuiltInPlaybackService.BuildMix(playback, stereo, buses, outputs: 2).Sends.Select(s => s.Output));
+        Assert.Empty(BuiltInPlaybackService.BuildMix(playback, stereo, buses, outputs: 1).Sends);
     }
 
     [Fact]
@@ -55,10 +60,15 @@
 
         Assert.Equal(0f, playback.EffectiveGain(covered));                      // its musician plays it
         Assert.Equal(1f, playback.EffectiveGain(covered, id => id == player));  // ... unless away
+        // Everyone else being away does not bring the track back.
+        Assert.Equal(0f, playback.EffectiveGain(covered, id => id != player));
         Assert.Equal(0f, playback.EffectiveGain(plain, id => id == player));    // another track is soloed
         covered.Solo = false;
         Assert.Equal(1f, playback.EffectiveGain(plain));
         Assert.Equal(0f, playback.EffectiveGain(muted));
+        // The cover rule does not depend on the solo.
+        Assert.Equal(0f, playback.EffectiveGain(covered));
+        Assert.Equal(1f, playback.EffectiveGain(covered, id => id == player));
     }
 
     [Fact]
@@ -68,17 +78,47 @@
         var next = AudioSong(1, segue: false);
         // Listed out of order: next follows first only by Order, so SegueTarget goes by Order
         // rather than list position.
-        var setlist = new Setlist { Songs = [next, first] };
-        var data = new AppData { Setlists = [setlist], ActiveSetlistId = setlist.Id };
+        var data = ActiveSetlist(next, first);
 
         Assert.Same(next, BuiltInPlaybackService.SegueTarget(data, first.Id));
         Assert.Null(BuiltInPlaybackService.SegueTarget(data, next.Id));   // segue off, and the last song
         first.Playback!.Loop = true;
         Assert.Null(BuiltInPlaybackService.SegueTarget(data, first.Id));
         first.Playback.Loop = false;
+        // Back again, so the missing Playback is the only cause of the null below.
+        Assert.Same(next, BuiltInPlaybackService.SegueTarget(data, first.Id));
         // A following song with no Playback is no target.
         next.Playback = null;
         Assert.Null(BuiltInPlaybackService.SegueTarget(data, first.Id));
+    }
+
+    [Fact]
+    public void SegueTarget_needs_both_the_songs_own_segue_and_a_later_song()
+    {
+        // Each null below has exactly one cause: the middle song has a song after it, and the
+        // closer has its segue on.
+        var opener = AudioSong(0, segue: true);
+        var middle = AudioSong(1, segue: false);
+        var closer = AudioSong(2, segue: true);
+        var data = ActiveSetlist(opener, middle, closer);
+
+        Assert.Same(middle, BuiltInPlaybackService.SegueTarget(data, opener.Id));
+        Assert.Null(BuiltInPlaybackService.SegueTarget(data, middle.Id));   // segue off
+        Assert.Null(BuiltInPlaybackService.SegueTarget(data, closer.Id));   // the last song
+    }
+
+    [Fact]
+    public void SegueTarget_is_the_nearest_later_song_and_not_just_any_later_one()
+    {
+        var opener = AudioSong(0, segue: true);
+        var middle = AudioSong(1, segue: true);
+        var closer = AudioSong(2, segue: false);
+        // The closer is listed first, so taking the first listed song with a higher Order would
+        // skip the middle one.
+        var data = ActiveSetlist(closer, middle, opener);
+
+        Assert.Same(middle, BuiltInPlaybackService.SegueTarget(data, opener.Id));
+        Assert.Same(closer, BuiltInPlaybackService.SegueTarget(data, middle.Id));
     }
 
     [Fact]
@@ -91,8 +131,22 @@
 
         Assert.Equal("A", BuiltInPlaybackService.PartAt(song, 9.9)?.Name);
         Assert.Equal("B", BuiltInPlaybackService.PartAt(song, 9.99)?.Name);   // within 20 ms counts as begun
+        // 30 ms and 15 ms early bracket that allowance without resting on its exact edge.
+        Assert.Equal("A", BuiltInPlaybackService.PartAt(song, 9.97)?.Name);
+        Assert.Equal("B", BuiltInPlaybackService.PartAt(song, 9.985)?.Name);
+        // Long after the last start, the untimed part still does not take over.
+        Assert.Equal("B", BuiltInPlaybackService.PartAt(song, 60)?.Name);
         // Before the first timed part begins, there is no part.
         Assert.Null(BuiltInPlaybackService.PartAt(new Song { Parts = [new SongPart { StartSeconds = 5 }] }, 1));
+    }
+
+    /// <summary>
+    /// Data whose only setlist is the active one and lists the songs as given, whatever their Order.
+    /// </summary>
+    private static AppData ActiveSetlist(params Song[] songs)
+    {
+        var setlist = new Setlist { Songs = [.. songs] };
+        return new AppData { Setlists = [setlist], ActiveSetlistId = setlist.Id };
     }
 
     /// <summary>
